Pressing Escape during a sprite sequence does not stop it promptly. A delay that is already running plays out in full, then the entry it was leading up to is still put on the image and its sound starts. The three-second hold at the end cannot be cut short at all, and sounds carry on after an abort. Escape should end the show straight away, during a delay or during the final hold: no further entry appears, any sound the show started stops, and the image is hidden if it is set to be. Uninterrupted shows should keep their present timing.

The abort is a flag that Update sets when Escape goes down, and the coroutine reads it in only two spots: at the top of the loop, before an entry's delay begins, and once after the loop, to decide whether to hold for three seconds. Both waits are plain WaitForSeconds, which knows nothing about the flag. The player's key press is therefore recorded at once but acted on only when the wait that happens to be running has finished by itself.

The loop makes this worse than a simple lag. The check sits before the delay, and nothing looks at the flag between the end of the delay and the assignment of the sprite. An abort during a delay therefore still shows the next sprite and starts its sound, and only then does the following pass, or the end of the loop, notice. No yield lies between that point and the hiding of the image, so with _disableImageWhenDone set the image goes away in the same frame in which the new sound begins. The player asks to leave, waits, and hears a sound for a picture that never visibly appears.

Take delays of 2, 10 and 4 seconds, a sound on the second entry, and Escape at about 3 seconds, one second into the second delay. Today the coroutine sits there until about 12 seconds, assigns the second sprite, plays its sound, breaks on the third pass and hides the image while the sound runs on. What I want is that the wait ends in the frame of the key press at about 3 seconds, the second entry is neither shown nor heard, and the image is hidden right then.

The final hold has the same cause with a different symptom. The flag is tested before the hold starts and never after. Escape half a second into it changes nothing, and the image stays for the full 3 seconds. With an interruptible wait it disappears after about half a second, and the existing line that disables the image needs no alteration, because it simply runs earlier.

So the core of the work is one wait that both spots share, ending either when its time is up or when the flag is set. I build it on WaitUntil, with an end time taken from Time.time. That is scaled game time, which WaitForSeconds also follows, so pausing or slowing the game still pauses or slows the delays. A loop that yields null and counts down Time.deltaTime would work too, but it turns each delay into many yields. With WaitUntil the coroutine still yields one object per delay, which matters to anything that steps the enumerator by hand. The object is no longer a WaitForSeconds, though, so any code that inspects its type would have to be checked.

A delay of zero deserves care. WaitForSeconds with zero still gives up control until a later frame, and two entries with zero delays should not collapse into one frame. A condition that is already true might let the coroutine go straight on, so I also require that the frame count has moved past the frame in which the wait began. This costs the abort practically nothing, since Update runs before coroutines resume, and a press in any later frame is seen in that same frame.

In the loop, the check moves from before the delay to directly after it. It need not stand in both places: the flag is cleared at the start of the sequence, and there is no yield between showing one entry and beginning the wait for the next, so nothing can set it in between. After the wait is the one moment when a fresh abort can be waiting to be noticed, and breaking there is what keeps the pending sprite and sound from appearing.

Sound needs its own handling, because ending the coroutine does not silence an AudioSource. A clip from an earlier entry can easily outlast its slot. Calling Stop on every abort would be blunt, since the source may be playing something the show never started, for example when Escape comes during the very first delay. I keep a small flag that is cleared at the start and set once the show has called Play, and an aborted show stops the source only when that flag is set. A show that runs to its natural end leaves its last sound alone, as it does today.

When _disableImageWhenDone is false there is no hold, and an abort leaves the image enabled. The visible difference is that it keeps the sprite that was on screen when Escape was pressed, not the one that was due next. The sound still has to stop in that case, so the stop belongs after the block that hides the image and not inside it. Once such a show has finished by itself, a later Escape has no running coroutine to act on, and that stays so.

The tests already create a SpriteSequence through AddComponent, and that keeps working because the public fields and StartSequence keep their shape. New cases should pin down an abort in the middle of a delay, with the sprite unchanged and the image hidden promptly, an abort during the hold, an abort with _disableImageWhenDone off, and an uninterrupted run that still holds for 3 seconds. Escape comes from Input.GetKeyDown, so a test probably has to set the private flag by reflection. The comments that describe the abort as noticed only between entries become false and have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed slideshow on one Image: for each entry it waits that entry's delay, shows its
- * sprite, plays its sound if one is set and optionally fades the image in. Pressing Escape sets an
- * abort flag that the loop checks before each entry. The image is then hidden after a three-second
- * hold, or at once when aborted.
+ * sprite, plays its sound if one is set and optionally fades the image in. If the image is to be
+ * disabled when done, it is then hidden after a three-second hold. Pressing Escape aborts the show:
+ * the delay or hold that is running ends at once, no further entry is shown, a sound that the show
+ * started is stopped and the image is hidden without any further hold.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,11 @@
     public List<AudioClip> _sounds;
     public List<float> _fadeInSeconds;
     public bool _disableImageWhenDone = true;
+    // How long the last entry stays up before the image is hidden.
+    private const float FinalHoldSeconds = 3;
     private bool _abort;
+    // True once the running sequence has played a sound, so that an abort stops only its own audio.
+    private bool _soundStarted;
     Image _image;
     private AudioSource _audio;
 
@@ -31,6 +36,7 @@
     public IEnumerator StartSequence()
     {
         _abort = false;
+        _soundStarted = false;
         _image = this.GetComponent<Image>();
         _image.enabled = true;
         // Sets the parent Canvas sorting order to 5000 so the sequence draws above canvases with
@@ -50,18 +56,19 @@
         }
         for (int i = 0; i < _sprites.Count; i++)
         {
-            // The abort is noticed only between entries, so a delay that is already running still
-            // finishes first.
+            // An abort ends the delay early. It is checked right after the delay, so the entry that
+            // was due next is neither shown nor heard.
+            yield return WaitUnlessAborted(_delaySecondsBeforeShowing[i]);
             if (_abort)
             {
                 break;
             }
-            yield return new WaitForSeconds(_delaySecondsBeforeShowing[i]);
             _image.sprite = _sprites[i];
             if (_sounds[i] != null)
             {
                 _audio.clip = _sounds[i];
                 _audio.Play();
+                _soundStarted = true;
             }
             if (_fadeInSeconds != null && i < _fadeInSeconds.Count && _fadeInSeconds[i] != 0)
             {
@@ -73,9 +80,33 @@
         {
             if(!_abort)
             {
-                yield return new WaitForSeconds(3);
+                yield return WaitUnlessAborted(FinalHoldSeconds);
             }            
             _image.enabled = false;
+        }
+        // Checked last, so that it also covers an abort during the hold.
+        if (_abort)
+        {
+            StopStartedSound();
+        }
+    }
+
+    // Waits for the given scaled game time, as WaitForSeconds does, but ends early on an abort.
+    // The wait always lasts until a later frame, even when the time is zero.
+    private WaitUntil WaitUnlessAborted(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        int startFrame = Time.frameCount;
+        return new WaitUntil(() => Time.frameCount != startFrame && (_abort || Time.time >= endTime));
+    }
+
+    // Leaves the AudioSource alone if this sequence has not played anything on it.
+    private void StopStartedSound()
+    {
+        if (_soundStarted)
+        {
+            _audio.Stop();
+            _soundStarted = false;
         }
     }
 
